When saving a new category fails, the Category object is still left holding an id for a row that was never written, so it looks like a stored record and a retry can go wrong. A failed save should leave the object's id as it was.

For a category that does not exist yet, Save assigns item.id = CreateUUID() before ExecuteNonQuery has run the INSERT. If that call throws, or if it returns anything other than 1 and the "Failed to save category" exception follows, the caller's object keeps an id that matches no row. The choice between UPDATE and INSERT comes from the item's Exists check, which probably looks at the id. That still has to be confirmed in the model.

Take a new category whose id is null and whose INSERT is rejected by the database. Under the present lines the object comes back with a fresh GUID. If Exists goes by the id, a second Save takes the UPDATE path, matches no row and raises "Failed to save category", even when the original cause is gone. With the new lines the id is still null after the failure, so the second Save tries the INSERT again with another GUID. When the INSERT affects one row, the object ends up with the GUID that was stored, exactly as today.

I keep the generated value in a local, bind it to the INSERT, and copy it to the item only when the count is 1. The alternative is to remember the old id and put it back, but that needs a catch around the database call as well as handling for a wrong count. With the local, a thrown exception simply never reaches the assignment. An item that arrives with some unmatched id, say "abc", also keeps it on failure and still has it replaced on success.

One case stays open: if the INSERT succeeds and the surrounding transaction is rolled back later, the object keeps its new id, because Save has already returned. The importer and the integrity check both pass a transaction, so that belongs to whoever owns it. A test should force the INSERT to fail, check that the id is unchanged, then remove the cause, save the same object again and find the row under the object's new id.

@@ -2,6 +2,7 @@
  * Persists categories in the categories table on top of the generic repository helpers, and maps
  * rows through CategoryMapper. Save stamps the audit time first when updated_at is empty. It then
  * chooses UPDATE or INSERT from the item's Exists check and throws unless exactly one row changed.
+ * A new item receives its id only after its row was inserted, so a failed save leaves the id alone.
  * Delete removes a category together with everything stored under its entries. It works from the
  * deepest dependent tables up to the category row, so each nested subquery still finds the rows it
  * joins through.
@@ -72,23 +73,28 @@
 			}
 			else
 			{
-				// A new record always gets a fresh GUID string here, replacing whatever id the
-				// item held, and the caller sees that id on the same object.
-				item.id = CreateUUID();
+				// A new record always gets a fresh GUID string here, whatever id the item held.
+				var newId = CreateUUID();
 				string sql = "INSERT INTO categories (id, name, image, created_at, updated_at, idx) VALUES (?,?,?,?,?,?);";
 
 				commitCount = ExecuteNonQuery(transaction,
 											  sql,
-											  item.id,
+											  newId,
 											  (item.name),
 											  (item.image),
 											  (item.created_at),
 											  (item.updated_at),
 											  item.idx);
+
+				// The caller sees the new id on the same object, but only once the row is
+				// written. After a failed INSERT the item keeps its old id, so it does not pass
+				// for a stored record when it is saved again.
+				if (commitCount == 1)
+					item.id = newId;
 			}
 
 			// ExecuteNonQuery returns the affected row count, so a count of 0 raises, for example
-			// an UPDATE whose id no longer matches any row.
+			// an UPDATE whose id no longer matches any row. The item's id is unchanged in that case.
 			if (commitCount != 1)
 			{
 				throw new ApplicationException("Failed to save category");
